The end popup can only send the player back to the menu. The replay logic already exists in the mini-game base: charge the game's price and restart at the intro, or offer the store when the player cannot pay. Nothing in the popup can reach it, so a player who wants another round has to leave and relaunch. End popups that contain a replay button should let the player replay directly. Popups without one should behave exactly as today. A fast double press must never charge the price twice.

Today InitPopupEnd looks up the end popup under the root clip and hides it. It then fills the reward block and layer tables and shows the icon layers that match the game type. Finally it attaches a MiniGameButton to the clip tagged "btn_retour", reusing one if it already exists, and gives it Quit as its callback. That is the only interactive element the base wires in the end popup. ReplayMiniGame is private and has its whole flow written out. If ChickenManager can pay m_price, it pays and calls PlayIntroMiniGame. Otherwise it quits and opens the generic not-enough-money popup, whose confirm answer opens the AppStore menu. Nothing in the base hands ReplayMiniGame to a button, so it cannot be reached, and that is the gap I want to close.

My plan is to look, inside InitPopupEnd, for an optional clip tagged "btn_rejouer", with the tag name held in a constant beside REWARD_BLOCK_TAGS. If the clip exists, it gets a MiniGameButton whose pressed callback is ReplayMiniGame. I follow the same reuse-or-add pattern as the return button, so repeated setup does not stack components. I keep the button in a new m_popupButtonReplay member next to the pause and quit button members, so the base still holds a reference to it. The lookup is guarded against null, the way InitPopupPause guards its lookups. That keeps end popups without the tag working exactly as now: return button only, same visibility and translation.

I am passing ReplayMiniGame directly as the callback instead of adding a public wrapper. SetPressedCallBack already takes Quit, which is a parameterless void method, and ReplayMiniGame has the same shape. A private method can be used as a delegate from inside the class. Subclasses do not need to call replay themselves, so the method stays private and no caller-facing name is added.

The second concern is money. PlayIntroMiniGame hides the end popup and moves the state to INTRO. Still, a second press can plausibly be delivered before the hidden button stops taking input. Without a guard, that press would run CanPay and Pay again and restart the intro a second time. I put the guard inside ReplayMiniGame itself: it returns at once unless m_MiniGameState is END. That means any future caller is protected as well, not only the button. The doc comment on ReplayMiniGame has to say this, because "If the player can pay, it charges m_price" is no longer unconditional.

Take a concrete case. A subclass built with a price of 10 ends a round and shows the end popup, and the popup contains the replay clip. Today the only choice is the return button, which calls Quit. With the new lines, a press with 25 coins available runs CanPay(10), which succeeds. Pay(10) follows, then PlayIntroMiniGame, which unlocks the in-game buttons, sets INTRO and hides the popup. A second press in the same moment finds the state at INTRO and does nothing, so only 10 is charged. With 5 coins, the press runs Quit and opens the generic popup, exactly as the existing else branch already does.

PlayIntroMiniGame is virtual, and at least one subclass works through its own flow around it. A replay therefore goes through whatever intro logic the subclass already runs. I rely on that rather than adding a reset hook here. Pausing is unaffected: the replay button never joins m_InGameGUIButtonList, so LockInGameButtons neither locks nor unlocks it. That matches the return button, which is also outside the list.

Nothing that callers use changes shape. The constructor, Awake, ShowPopupEnd, AddInGameButton and the state properties keep their signatures and behaviour. No existing tag, text or sound name changes. The only new behaviour appears when an end popup actually carries the "btn_rejouer" clip.

A test should pin down four things. With no replay clip in the end popup, setup leaves m_popupButtonReplay null and nothing else differs. With the clip present, pressing it in END with enough money charges the price exactly once and moves the state to INTRO. Pressing it outside END charges nothing and leaves the state untouched. Pressing it without enough money quits and opens the generic popup.

@@ -20,6 +20,10 @@
 	/// One tag per reward block, in the same order as m_rewardBlockTab.
 	/// </summary>
 	private static readonly string[] REWARD_BLOCK_TAGS = {"mc_recompense", "mc_recompense1"};
+	/// <summary>
+	/// Tag of the optional replay button inside the end popup.
+	/// </summary>
+	private const string REPLAY_BUTTON_TAG = "btn_rejouer";
 
 	public enum MiniGameState
 	{
@@ -84,6 +88,7 @@
 
 	MiniGameButton	m_popupButtonPause = null;
 	MiniGameButton	m_popupButtonQuit = null;
+	MiniGameButton	m_popupButtonReplay = null;
 
 
 	/// <summary>
@@ -202,6 +207,16 @@
 				button = mc_popup_end.FindByTag("btn_retour").gameObject.AddComponent<MiniGameButton>();
 			button.SetPressedCallBack(Quit);
 
+			// The replay button is optional; end popups without it keep only the return button.
+			BulkyPix.Unity.UMovieClipBase replayClip = mc_popup_end.FindByTag(REPLAY_BUTTON_TAG);
+			if(replayClip != null)
+			{
+				m_popupButtonReplay = replayClip.gameObject.GetComponent<MiniGameButton>();
+				if(m_popupButtonReplay == null)
+					m_popupButtonReplay = replayClip.gameObject.AddComponent<MiniGameButton>();
+				m_popupButtonReplay.SetPressedCallBack(ReplayMiniGame);
+			}
+
 			mc_popup_end.transform.Translate(0.0f, 0.0f, -1.0f);
 		}
 	}
@@ -209,11 +224,16 @@
 
 
 	/// <summary>
-	/// If the player can pay, it charges m_price and restarts at the intro. Otherwise it quits and
-	/// opens a generic popup whose confirm answer opens the AppStore menu.
+	/// Called by the end popup's replay button. Outside the END state it does nothing, so a second
+	/// press cannot charge twice. If the player can pay, it charges m_price and restarts at the
+	/// intro. Otherwise it quits and opens a generic popup whose confirm answer opens the AppStore
+	/// menu.
 	/// </summary>
 	private void ReplayMiniGame()
 	{
+		if(m_MiniGameState != MiniGameState.END)
+			return;
+
 		if(ChickenManager.Instance.CanPay(m_price))
 		{
 			ChickenManager.Instance.Pay(m_price);
